Once a banner exists, asking for it at a different position or size has no effect. The old banner simply reappears where and how it was first made, and ShowBanner and ShowBannerAlternate get each other's banner depending on which ran first. A game that wants its banner at the bottom in play and at the top in a menu cannot have that without destroying it by hand. Each show call should give the banner it asks for: same unit, size and position. Repeating an identical call must still send no new ad request, and a pure position change must not send one either.

ShowBanner and ShowBannerAlternate both put their whole setup behind a check that bannerView is null. The ad unit id, the size and the position are read only inside that block. When a banner already exists, the method falls straight through to bannerView.Show(), so the arguments of the second and every later call are dropped without any sign to the caller.

Take a first ShowBanner call with a bottom position and a size that resolves to 320 by 50. It builds the view, loads it and shows it. A second call with a top position and the same size finds bannerView set and only calls Show(), so the banner stays at the bottom. A second call with a size resolving to 300 by 250 does the same: the view on screen is still 320 by 50.

The two entry points also interfere with each other. ShowBanner uses BannerAdId and GetSizeForSmartFlag, while ShowBannerAlternate uses GetAlternateBannerAdId() and GetSizeFromWidthHeight, yet they share one field. Whichever runs first fixes the unit, so a ShowBannerAlternate call after ShowBanner shows the standard unit again. That matters beyond looks, because impressions probably end up counted against a unit the caller did not choose.

The cause is that the class keeps the view but nothing about what it was built for, so it has no means of telling a repeat call from a changed one. I need to remember three things next to bannerView: the ad unit id, the resolved AdSize and the resolved AdPosition. With those, each show call can decide between reusing, moving and rebuilding.

Those three are not equal in cost. An SDK banner view is built for one unit and one size, so changing either means a new view and a new request. Position is different: BannerView has SetPosition, which moves a live view. I therefore want to rebuild only when the unit or size differs, and move when the position alone differs. Destroying and rebuilding on every change would be shorter, but it would spend an ad request and leave an empty gap on screen just to move a banner.

Another route would be to leave the methods alone and expect callers to destroy the banner first through ShowRewardedAd, which is the method that does that here. I don't like it. Callers would have to keep track of what they last asked for, and the method name gives them no hint that it is the one to call. The class owns the view, so it should own the comparison too.

Holding a separate view for each entry point is also possible, but it would allow two banners on screen at once, and the hide and destroy methods would then each need to deal with both. One view that always matches the latest request keeps the present model, and the existing hide and destroy calls still act on the only banner there is.

The two methods have nearly identical bodies, so I put the decision in a single private method, ShowBannerView, taking resolved SDK values. ShowBanner and ShowBannerAlternate keep their signatures and only choose the id and size conversion. The alternate opening and closing handlers have empty bodies, exactly what a shared pair can provide, so the alternate pair goes away and both paths use HandleBannerAdOpening and HandleBannerAdClosed.

For size I compare Width and Height of the resolved AdSize rather than the objects. A conversion may well return a new object each time, and a reference comparison would then rebuild the banner on every call, which is the worst outcome for request volume. I compare resolved values rather than the BannerSize argument because the two entry points convert it differently. A smart size probably carries width and height values that no fixed size uses; that should be checked against the imported SDK version.

With the new code, the earlier example goes as intended. The second call with a top position finds the same id and 320 by 50, so it calls SetPosition and then Show(), with no request. The call for 300 by 250 finds a different width, releases the old view, builds a new one and sends exactly one request. Calling again with 300 by 250 at the same position does nothing but Show().

Releasing needs some care. A destroyed view might still deliver a late load result, and HandleBannerAdLoaded would then log success for a banner that is already gone, at the very moment its replacement is loading. So the release step detaches the five handlers before Destroy() and then clears the field. ShowRewardedAd goes through the same step, and what it does for callers stays the same: it does nothing without a banner, and otherwise destroys it so that the next show call builds a fresh one.

Order matters in the creation branch as well. I record the id and size before constructing the view, so that a failure in the constructor or in LoadAd can never leave a non-null bannerView beside a null stored size that the next comparison would trip over. The position is recorded after both branches, since either one leaves the view at the requested place. A hidden banner is moved first and shown afterwards, so it should not flash at its old position.

Some differences will be noticeable to callers. Code that alternates between two sizes or between the two entry points now sends a request at each switch, and there is a gap until the new ad arrives. The size argument is also converted on every call, so a null size that slipped through while a banner existed would probably fail now; I don't consider that a legitimate call. The calls I know of in Advertising go to the launch interstitial methods and are not affected. The comment on ShowInterstitial promises a reshow without a new request, which now holds only for the same unit and size, so it needs correcting, as does the summary at the top.

A test would need a stand-in for the SDK view that counts constructions, loads, moves and destroys. It should pin down that an identical repeat gives one load and no move, that a position change gives one move and still one load, and that a size change gives one destroy and a second load. It should also check that switching from ShowBanner to ShowBannerAlternate with a different id rebuilds, that a hidden banner shown at a new position is moved before Show(), and that a late load event from a released view reaches no handler.

@@ -3,7 +3,9 @@
  * interstitial and rewarded ads, using ad unit ids and targeting read from the settings object
  * stored at initialization. Each load method creates an SDK ad object only while its field is
  * null, attaches handlers and sends a request built from the targeting settings. Close and
- * failed-load handlers clear fields so the next load call builds a fresh object. Rewarded ads use
+ * failed-load handlers clear fields so the next load call builds a fresh object. The one banner is
+ * also rebuilt when it is shown with another ad unit id or size, and moved when only its position
+ * changes. Rewarded ads use
  * a primary and a backup slot, and opening one starts loading the other. A reward earned during
  * display is kept in a shared flag that the next rewarded close handler reads and resets to choose
  * which public event to raise, through a helper rather than directly.
@@ -39,6 +41,16 @@
 	private EasyMobile.AdSettings adSettings;
 
 	private BannerView bannerView;
+
+	/// <summary>
+	/// Ad unit id, size and position that the current bannerView was built with or last moved to;
+	/// they mean something only while bannerView is not null.
+	/// </summary>
+	private string bannerAdUnitId;
+
+	private AdSize bannerAdSize;
+
+	private AdPosition bannerAdPosition;
 
 	private InterstitialAd interstitialAd;
 
@@ -181,11 +193,26 @@
 	/// </summary>
 	public void ShowRewardedAd()
 	{
-		if (bannerView != null)
-		{
-			bannerView.Destroy();
-			bannerView = null;
-		}
+		ReleaseBanner();
+	}
+
+	/// <summary>
+	/// Detaches the handlers before destroying the banner, so a late event from the old view is not
+	/// taken for one from its replacement. Does nothing when there is no banner.
+	/// </summary>
+	private void ReleaseBanner()
+	{
+		if (bannerView == null)
+		{
+			return;
+		}
+		bannerView.OnAdLoaded -= HandleBannerAdLoaded;
+		bannerView.OnAdFailedToLoad -= HandleBannerAdFailedToLoad;
+		bannerView.OnAdOpening -= HandleBannerAdOpening;
+		bannerView.OnAdClosed -= HandleBannerAdClosed;
+		bannerView.OnAdLeavingApplication -= HandleBannerAdLeavingApplication;
+		bannerView.Destroy();
+		bannerView = null;
 	}
 
 	/// <summary>
@@ -402,14 +429,6 @@
 		UnityEngine.Debug.Log("SpeedAddition");
 	}
 
-	private void HandleAlternateBannerAdOpening(object sender, EventArgs args)
-	{
-	}
-
-	private void HandleAlternateBannerAdClosed(object sender, EventArgs args)
-	{
-	}
-
 	private void HandleBannerAdLoaded(object sender, EventArgs args)
 	{
 		UnityEngine.Debug.Log("AdMob banner ad has been loaded successfully. " + args.ToString());
@@ -433,14 +452,40 @@
 	}
 
 	/// <summary>
-	/// Position and size are used only when the banner is created; while a banner exists, later
-	/// calls just show it again at its first position and size.
+	/// Shows the standard banner unit at the given position and size, replacing or moving whatever
+	/// banner exists as ShowBannerView describes.
 	/// </summary>
 	public void ShowBanner(BannerPosition position, BannerSize size)
 	{
+		ShowBannerView(adSettings.AdMobIds.BannerAdId, size.GetSizeForSmartFlag(), AdPositionExtensions.ToAdPosition(position));
+	}
+
+	/// <summary>
+	/// Same as ShowBanner for the alternate unit. Both share bannerView, so only one banner exists
+	/// at a time and the latest call decides which.
+	/// </summary>
+	public void ShowBannerAlternate(BannerPosition position, BannerSize size)
+	{
+		ShowBannerView(adSettings.AdMobIds.GetAlternateBannerAdId(), size.GetSizeFromWidthHeight(), AdPositionExtensions.ToAdPosition(position));
+	}
+
+	/// <summary>
+	/// Makes the banner match the request and shows it. Another ad unit id or size needs a new view
+	/// and a new ad request; another position only moves the existing view; an identical request
+	/// just shows it again.
+	/// </summary>
+	private void ShowBannerView(string adUnitId, AdSize adSize, AdPosition adPosition)
+	{
+		// Sizes are compared by value, because each call may resolve to a new AdSize object.
+		if (bannerView != null && (bannerAdUnitId != adUnitId || bannerAdSize.Width != adSize.Width || bannerAdSize.Height != adSize.Height))
+		{
+			ReleaseBanner();
+		}
 		if (bannerView == null)
 		{
-			bannerView = new BannerView(adSettings.AdMobIds.BannerAdId, size.GetSizeForSmartFlag(), AdPositionExtensions.ToAdPosition(position));
+			bannerAdUnitId = adUnitId;
+			bannerAdSize = adSize;
+			bannerView = new BannerView(adUnitId, adSize, adPosition);
 			bannerView.OnAdLoaded += HandleBannerAdLoaded;
 			bannerView.OnAdFailedToLoad += HandleBannerAdFailedToLoad;
 			bannerView.OnAdOpening += HandleBannerAdOpening;
@@ -448,31 +493,17 @@
 			bannerView.OnAdLeavingApplication += HandleBannerAdLeavingApplication;
 			bannerView.LoadAd(CreateAdRequest());
 		}
+		else if (bannerAdPosition != adPosition)
+		{
+			bannerView.SetPosition(adPosition);
+		}
+		bannerAdPosition = adPosition;
 		bannerView.Show();
 	}
 
 	/// <summary>
-	/// Shares bannerView with ShowBanner, so whichever of the two runs first decides the ad id,
-	/// size method and opening and closing handlers.
-	/// </summary>
-	public void ShowBannerAlternate(BannerPosition position, BannerSize size)
-	{
-		if (bannerView == null)
-		{
-			bannerView = new BannerView(adSettings.AdMobIds.GetAlternateBannerAdId(), size.GetSizeFromWidthHeight(), AdPositionExtensions.ToAdPosition(position));
-			bannerView.OnAdLoaded += HandleBannerAdLoaded;
-			bannerView.OnAdFailedToLoad += HandleBannerAdFailedToLoad;
-			bannerView.OnAdOpening += HandleAlternateBannerAdOpening;
-			bannerView.OnAdClosed += HandleAlternateBannerAdClosed;
-			bannerView.OnAdLeavingApplication += HandleBannerAdLeavingApplication;
-			bannerView.LoadAd(CreateAdRequest());
-		}
-		bannerView.Show();
-	}
-
-	/// <summary>
-	/// Only hides the banner, keeping the object, so a later ShowBanner shows it again without a
-	/// new request.
+	/// Only hides the banner, keeping the object, so a later show call for the same ad unit id and
+	/// size shows it again without a new request.
 	/// </summary>
 	public void ShowInterstitial()
 	{
